In the repository info dialog, Change and Clear for the vault master password take effect on the repository at once, before OK. If the user answers No when asked to confirm removing the password, the removal stays in place. Every further OK asks again, and the only ways out are typing a new password or cancelling the dialog. Clearing when no password exists also counts as a change, so OK still locks the repository and logs it.

A password choice should take effect only on an accepted OK. Answering No should keep the saved password, and clearing nothing should change nothing. Until OK, old-password prompts should refer to the saved password.

The trouble starts in the two button handlers. ChangeMasterPassword assigns vc.Password to model.MasterPassword as soon as the password dialog returns OK, and ClearMasterPassword assigns string.Empty in the same direct way. Both then set m_blnMasterPasswordChanged to true. By the time the user reaches OK, the model already holds the new value, and all the dialog remembers is that something was touched.

The confirmation in OnValidateForm comes after the fact. It compares the current hash with the one kept at construction: if the current array is non-null and empty while the kept one has bytes, it asks whether the password should really go. On any answer other than Yes it returns false and does nothing else. The model is still cleared and the flag is still raised, so the question refuses the OK without undoing what it asks about.

Take a repository whose hash at construction has, say, 32 bytes. The user renames it, presses Clear and then OK. The hash is now empty, the question appears, and the user answers No. The dialog stays open with the hash still empty, so the next OK finds the same two arrays and asks again. To keep the rename, the user has to accept the removal or type a password again; to keep the password, the user has to cancel and lose the rename.

The second case is a repository that has no password at all. Clear writes an empty string over nothing and raises the flag. The removal question does not appear, because the kept hash is null or empty, but on a data source with MasterPasswordEnabled the OK path goes ahead: the matching security entry gets Locked = true and an empty LastConfirmedPasswordHash, the credential cache of a database data source is reset, and LogVaultMasterPasswordChanged records a change that never happened.

Both cases have one cause: a choice made in the dialog is treated as done when it is only proposed. So I want the dialog to hold the proposal itself. A small private class, PendingMasterPassword, carries the chosen password and says whether it is a removal, and the field m_pendingMasterPassword replaces the boolean. Null means OK leaves the password alone, which is more than the flag could express.

A narrower repair would be to put the old value back when the user answers No. I decide against it because what is kept from construction is a hash, while the model is written through MasterPassword, which takes the password text. Restoring would mean assigning the kept array to the settings behind the model's back, and whatever else the MasterPassword setter does would have to be undone by guesswork. Never writing until the answer is final needs no undo at all.

Both handlers now go through SetPendingMasterPassword. It treats a null or empty password as a removal, and a removal on a repository with no saved password becomes null instead of a pending entry. That covers Clear on a repository without a password, and also Clear after a Change that has not been accepted yet: the typed password is dropped and the repository is back where it began. If the change dialog ever returns an empty password, that follows the same rules as Clear, which matches how an empty string already stands for no password.

Whether a password was saved is answered by HasSavedMasterPassword, from the array kept at construction. That is the same test of non-null and longer than zero that the confirmation uses today for its second half. I keep the snapshot rather than read the settings again, since it describes the repository as it was when the dialog opened, whatever happens to the settings afterwards.

In OnBeforeOKClick the order becomes validation, then the write, then the security reset. ApplyPendingMasterPassword runs only after OnValidateForm returns true, so a refused name or a declined removal leaves the model's password untouched. The write does not depend on MasterPasswordEnabled, because today the handlers write regardless of the data source. The reset keeps its two conditions, with a non-null pending choice standing in for the flag. I move its body into ResetRepositorySecurity so the OK path reads as those three steps; the lock, the cache reset and the log call keep their order, and the log call still comes after the model has the new password.

ConfirmMasterPasswordRemoval takes over the question. It has something to ask only when the pending choice is a removal, and SetPendingMasterPassword already ensures that such an entry exists only where a password was saved. On any answer but Yes it sets the pending choice to null and returns false. I keep the dialog open after No, as it is today, so that the user can look over the rest of the form; the next OK then simply has no password work to do.

Running the two examples again: with the 32-byte hash, Clear records a removal and leaves the hash at 32 bytes. No drops the record, the next OK finds null, skips both the write and the reset, and the rename goes through. Yes writes string.Empty, and the reset runs if the data source has master passwords enabled. With a null hash, Clear leaves the pending field null, so OK neither locks nor logs anything.

There is a consequence for the old-password prompt. That check probably reads the hash from the repository settings, and those settings now keep the saved hash until OK. Pressing Change twice in one sitting with AlwaysAskForOldPassword on therefore asks for the saved password both times, where today the second prompt expects the one just typed. Turning the setting on after an unaccepted Change likewise refers to the saved password. I think that is the only sensible meaning of "old" while nothing has been accepted, but users will notice it.

Two things still have to be checked outside this code. If a control in the nib is bound to MasterPassword, it will refresh on OK instead of on the button press. The repositories tab wraps the selected item in a RepositoryEntityModel and runs this controller as a sheet; if that model works on the same object the list holds, cancelling today probably leaves a changed password in memory, and holding the write back settles that as well. The constructors and the partial method signatures do not need to change for any of this.

Tests should pin the outcomes rather than the helper methods. With a saved password, Clear, OK and No must leave the hash as it was, and a second OK must succeed without asking. Clear, OK and Yes must write the empty password, lock the entry and log once. With no saved password, Clear and OK must neither lock nor log, and Change followed by Clear must end the same way. Finally, Change followed by an OK refused for an empty name must leave the model unwritten until the name is filled in and OK is pressed again.

@@ -2,10 +2,13 @@
  * Edits a repository's name, image and vault master password. The constructor keeps the master
  * password hash as it was when the dialog opened. AwakeFromNib binds the image picker to the model
  * and starts observing the "txtMasterPassword" key. Change and Clear verify the old password first
- * when AlwaysAskForOldPassword is set, then write model.MasterPassword and raise the changed flag.
- * On OK, the form is validated, including a confirmation when the password is being removed. If
- * the password changed while the data source has master passwords enabled, the repository's
- * security entry is locked, the credential cache is reset and the change is logged.
+ * when AlwaysAskForOldPassword is set, then record the chosen password as pending. The model keeps
+ * the saved password until OK is accepted.
+ * On OK, the form is validated, including a confirmation when the password is being removed.
+ * Declining it drops the pending removal, so the saved password stays. Once the form is valid, the
+ * pending password is written to the model. If there was one and the data source has master
+ * passwords enabled, the repository's security entry is locked, the credential cache is reset and
+ * the change is logged.
  */
 using AppKit;
 using Client;
@@ -30,16 +33,37 @@
 
         private RepositoryEntityModel Model { get; }
         /// <summary>
-        /// Set only by ChangeMasterPassword and ClearMasterPassword, and read in OnBeforeOKClick to
-        /// decide whether security state must be reset.
-        /// </summary>
-        private bool m_blnMasterPasswordChanged = false;
+        /// The last Change or Clear made in the dialog, waiting for OK. Null means that OK leaves
+        /// the saved password alone and that no security state has to be reset.
+        /// </summary>
+        private PendingMasterPassword m_pendingMasterPassword = null;
         /// <summary>
         /// Keeps the array reference held at construction. If the settings later receive a
-        /// different array, this field still shows the original, which is what OnValidateForm
-        /// compares against.
+        /// different array, this field still shows the original, which is what
+        /// HasSavedMasterPassword looks at.
         /// </summary>
         private readonly byte[] m_masterPasswordHash = null;
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True when the repository had a master password at the time the dialog opened.
+        /// </summary>
+        private bool HasSavedMasterPassword => this.m_masterPasswordHash != null && this.m_masterPasswordHash.Length > 0;
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// A master password chosen in the dialog but not yet accepted with OK.
+        /// </summary>
+        private sealed class PendingMasterPassword
+        {
+            public string Password { get; }
+
+            // An empty password stands for no password at all.
+            public bool IsRemoval => string.IsNullOrEmpty(this.Password);
+
+            public PendingMasterPassword(string password)
+            {
+                this.Password = password;
+            }
+        }
         //---------------------------------------------------------------------
         [Export("model")]
         private RepositoryEntityModel model => Model;
@@ -124,6 +148,34 @@
             });
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Records the password to write on OK. A later call replaces the earlier choice.
+        /// </summary>
+        private void SetPendingMasterPassword(string password)
+        {
+            var pending = new PendingMasterPassword(password);
+
+            // Removing a password that was never saved is no change. It also takes back a new
+            // password chosen earlier in the same dialog.
+            if (pending.IsRemoval && !this.HasSavedMasterPassword)
+            {
+                this.m_pendingMasterPassword = null;
+                return;
+            }
+
+            this.m_pendingMasterPassword = pending;
+        }
+        //---------------------------------------------------------------------
+        private void ApplyPendingMasterPassword()
+        {
+            if (this.m_pendingMasterPassword == null)
+            {
+                return;
+            }
+
+            this.model.MasterPassword = this.m_pendingMasterPassword.Password;
+        }
+        //---------------------------------------------------------------------
         partial void ChangeMasterPassword(NSObject sender)
         {
             // Verification is required only when the setting is on. Otherwise the change dialog
@@ -140,14 +192,13 @@
 
             var vc = new ChangeMasterPasswordViewController();
 
-            // Any result other than OK leaves both the model and the changed flag untouched.
+            // Any result other than OK leaves an earlier pending choice untouched.
             if (vc.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
-            this.model.MasterPassword = vc.Password;
-            this.m_blnMasterPasswordChanged = true;
+            this.SetPendingMasterPassword(vc.Password);
         }
         //---------------------------------------------------------------------
         partial void ClearMasterPassword(NSObject sender)
@@ -162,10 +213,9 @@
                 }
             }
 
-            // An empty string stands for no password. OnValidateForm separately asks for
-            // confirmation if the stored hash has become empty.
-            this.model.MasterPassword = string.Empty;
-            this.m_blnMasterPasswordChanged = true;
+            // An empty string stands for no password. OnValidateForm asks for confirmation before
+            // the removal reaches the model.
+            this.SetPendingMasterPassword(string.Empty);
         }
         //---------------------------------------------------------------------
         public override bool OnBeforeOKClick()
@@ -180,30 +230,43 @@
                 return false;
             }
 
+            // The form is accepted, so the pending password may reach the model now. This does not
+            // depend on the data source.
+            this.ApplyPendingMasterPassword();
+
             // Both conditions must hold. A changed password on a data source without master
             // passwords skips the reset entirely.
-            if (DataSourceManager.DataSource.MasterPasswordEnabled && this.m_blnMasterPasswordChanged)
-            {
-                //reset the security
-                var objRepositorySecurity = RepositoryManager.RepositorySecurities.FirstOrDefault(x => x.ID == this.model.Repository.ID);
-
-                // When no security entry has this repository's ID, nothing is locked, but the
-                // cache reset and logging still run.
-                if (objRepositorySecurity != null)
-                {
-                    objRepositorySecurity.Locked = true;
-                    objRepositorySecurity.LastConfirmedPasswordHash = new byte[0];
-                }
-
-                // Only a DatabaseConnectionDataSource has a credential cache to reset here.
-                if (DataSourceManager.DataSource is Business.DataSources.DatabaseConnectionDataSource ds)
-                {
-                    ds.ResetCredentialCache();
-                }
-
-                LogManager.LogVaultMasterPasswordChanged(this.model.Repository);
-            }
+            if (DataSourceManager.DataSource.MasterPasswordEnabled && this.m_pendingMasterPassword != null)
+            {
+                this.ResetRepositorySecurity();
+            }
+
             return true;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Locks the repository, resets the credential cache and logs the change. Runs after the
+        /// new password has been written to the model.
+        /// </summary>
+        private void ResetRepositorySecurity()
+        {
+            var objRepositorySecurity = RepositoryManager.RepositorySecurities.FirstOrDefault(x => x.ID == this.model.Repository.ID);
+
+            // When no security entry has this repository's ID, nothing is locked, but the cache
+            // reset and logging still run.
+            if (objRepositorySecurity != null)
+            {
+                objRepositorySecurity.Locked = true;
+                objRepositorySecurity.LastConfirmedPasswordHash = new byte[0];
+            }
+
+            // Only a DatabaseConnectionDataSource has a credential cache to reset here.
+            if (DataSourceManager.DataSource is Business.DataSources.DatabaseConnectionDataSource ds)
+            {
+                ds.ResetCredentialCache();
+            }
+
+            LogManager.LogVaultMasterPasswordChanged(this.model.Repository);
         }
         //---------------------------------------------------------------------
         private bool VerifyOldPassword()
@@ -257,20 +320,29 @@
                 return false;
             }
 
-            // Detects removal of the password. The current hash must be a non-null empty array,
-            // while the snapshot taken at construction held at least one byte. For example, a
-            // snapshot with a few bytes and a current empty array triggers the prompt. A current
-            // hash of null does not trigger it.
-            if ((this.Model.Repository.RepositorySettings.MasterPasswordHash != null && this.Model.Repository.RepositorySettings.MasterPasswordHash.Length < 1) && (this.m_masterPasswordHash != null && this.m_masterPasswordHash.Length > 0))
-            {
-                var result = Kernel.MsgBox(MsgResources.AreYouSureYouWantToRemoveTheVaultMasterPassword, false);
-
-                // Declining blocks the OK, so the dialog stays open with the removal still
-                // pending.
-                if (result != DialogResult.Yes)
-                {
-                    return false;
-                }
+            return this.ConfirmMasterPasswordRemoval();
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Asks before a saved password is removed. Returns true when there is nothing to ask.
+        /// </summary>
+        private bool ConfirmMasterPasswordRemoval()
+        {
+            // A removal is only ever pending when a password was saved, see
+            // SetPendingMasterPassword.
+            if (this.m_pendingMasterPassword == null || !this.m_pendingMasterPassword.IsRemoval)
+            {
+                return true;
+            }
+
+            var result = Kernel.MsgBox(MsgResources.AreYouSureYouWantToRemoveTheVaultMasterPassword, false);
+
+            // Declining blocks this OK and drops the removal. The dialog stays open, and the next
+            // OK keeps the saved password without asking again.
+            if (result != DialogResult.Yes)
+            {
+                this.m_pendingMasterPassword = null;
+                return false;
             }
 
 
